Filling the board section properties panel from its view model should never change that view model, but today it can. The connector line, cutting line and cut fill style editors pass their value on even while the panel is being loaded. If one load starts another, the inner one also ends the protection for the rest of the outer one. Values nobody edited can then be written back as if the user had changed them. While any load is running, nothing from any editor should reach the view model. Real user edits must keep working as they do now, also after a load fails.

The panel has two directions of traffic. OnViewModelPropertyValuesChanged fills the editors from the view model, and the change handlers carry editor values the other way. The initializingControls flag is meant to keep the two apart: it is set at the start of a load, and the handlers for the label, the combo boxes, the arrow style and the checkboxes return early while it is set. I see two holes in that arrangement, and they make each other worse.

The first hole is in the three style handlers. CuttingLineConnectorLineStyleButtonEdit_LineStyleChanged, CuttingLineStyleButtonEdit_LineStyleChanged and BoardCutFillStyleButtonEdit_FillStyleChanged assign straight to the view model with no look at the flag. The comment above them even states this as a difference from the others, but gives no reason for it, and I can find none in the handlers themselves. Each is a plain assignment of the editor's value, just like the arrow style handler, which does check.

The second hole is in how the flag ends. The load sets initializingControls to true and its finally sets it to false, whatever it was before. That is correct for a single load. If a load begins while another is running, the inner finally clears the flag and the outer load carries on with it false. From there on, every handler that does check the flag sees false and lets its write through.

The two holes connect. If a style editor raises its changed event when its value is set from code, which is probably the case just as it is for CheckedChanged, the handler writes to the view model in the middle of the load. The view model then probably announces the change, and that announcement is what brings OnViewModelPropertyValuesChanged in a second time. So the unguarded handlers are a likely way into the nested load that switches the guard off for everybody else.

Take a concrete case. The fill style editor shows style A and the view model holds style B. The load assigns B to the editor, and assuming the editor raises FillStyleChanged on that, the present handler sets ViewModel.CutContourFillStyle to B although nobody has touched the panel. With the check in place the same event arrives while initializingControls is true and the write is dropped. When the user later picks style C, the flag is false and C is written, which is the result today as well.

The flag itself is worth tracing through a nested load. Today the outer call sets it to true, the inner call sets it to true again and finishes by setting it to false, and the outer call fills its remaining editors with false. If the outer call remembers false and the inner call remembers true, the inner one finishes by putting true back, the remaining editors are filled under true, and only the outer one returns the flag to false. That is the behaviour the flag was evidently meant to have.

I should be fair about the damage. A nested load has already put current values into the editors, so the outer one often assigns the same values again, and a checkbox does not raise CheckedChanged for an unchanged value. The leak matters when an editor raises its event on every assignment, or when the view model holds something else by then. I also expect a write to count as a modification of the section view further down, though that still has to be checked. Either way, showing properties should not depend on such luck.

The smallest cure would be to copy the early return into the three style handlers. It would close the first hole, but it leaves the rule as something that each of ten handlers has to remember, and three of them going without it is exactly how this problem exists. I prefer one method, WriteEditorValue, that owns the check and that every handler goes through. A handler then consists of its write and nothing else, and a later editor that follows its neighbours gets the protection without extra thought.

WriteEditorValue takes the write as an Action, not as a finished value, and that choice matters for the two combo boxes. Their handlers cast PropertyValue to an enum, and the existing comment says that the cast throws if PropertyValue is null or of another type. Today the cast comes after the early return, so an event raised during a load never reaches it. Passing the value as an argument would evaluate the cast first and could throw in the middle of a load. Inside a lambda it runs only when the write is really going to happen, as now.

For the nested load I considered a counter that goes up on entry and down in the finally. It would work, but it replaces a simple boolean with a number that only ever gets compared with zero. Remembering the previous value in a local, wasInitializing, does the same job, because calls on the UI thread finish in the reverse order of their start. Ignoring an inner load altogether would be a worse choice, since the inner announcement may carry newer values that the panel ought to show.

Detaching the three style events for the time of the load is another possibility. I do not like it: it needs a reattachment that survives exceptions, and a nested load would detach and attach in an order that is easy to get wrong. The flag is already there and every other handler is built on it, so I extend it to the handlers that lack it.

Failure handling keeps its present strength. If a setter throws in a single load, the finally puts back false and later edits go through. If it throws in an inner load, that finally puts back true, the exception travels into the outer call, and its own finally puts back false. At no point does the flag stay set once the outermost call has ended, which is what the comment on that method warns about.

User edits need a look as well, because one edit can itself trigger a load. The user ticks a checkbox, the flag is false, WriteEditorValue runs the write, and the view model probably answers with a change announcement. The load that follows remembers false, runs under true and returns to false, so the next edit is accepted. Nothing changes for that path. The type keeps its name and the event handlers keep their signatures, so BoardSectionDocumentFactory, which uses this panel as a type argument, is unaffected. Several comments become false, though: the ones describing most handlers as guarded, and the one singling out the style handlers, have to be brought into line.

A test should pin down both holes separately. One fills the panel from a view model with new line and fill styles and checks that none of the three style properties is set during the load. A second uses a view model that announces another change while the panel is loading, and checks that editors filled after the inner load ends still write nothing. A third makes an edit in each kind of editor after a load, and after a load that throws, and expects the value to arrive in the view model.

@@ -3,8 +3,9 @@
  * BoardSectionPropertiesViewModel. The constructor wires each editor's change event to a handler
  * that writes the editor's value into the matching view-model property. It then moves the nav bar
  * groups of a CommonBoardViewPropertiesUI into this panel. OnViewModelPropertyValuesChanged copies
- * view-model values back into the editors while initializingControls is set, and most handlers
- * return early while it is set. Document option changes go to ActionDocumentOptionsChanged, which
+ * view-model values back into the editors while initializingControls is set. Every handler writes
+ * through WriteEditorValue, which drops the write while that flag is set, so a load is never
+ * written back as a user edit. Document option changes go to ActionDocumentOptionsChanged, which
  * passes the document's line style settings to both line style editors.
  */
 using System;
@@ -26,9 +27,9 @@
         private CommonBoardViewPropertiesUI commonPropertiesUI;
 
         /// <summary>
-        /// True only inside OnViewModelPropertyValuesChanged. The checkbox, combo box, label and
-        /// arrow handlers check it so values being loaded from the view model are not written
-        /// straight back to it.
+        /// True only inside OnViewModelPropertyValuesChanged. When one load starts another, it
+        /// stays true until the outermost one ends. WriteEditorValue checks it for all editors, so
+        /// values being loaded from the view model are not written straight back to it.
         /// </summary>
         private bool initializingControls;
 
@@ -116,11 +117,14 @@
         }
 
         /// <summary>
-        /// Loads all ten editors from the view model. The finally clears the flag even if a setter
-        /// throws; a flag left set would make the guarded handlers ignore every later user edit.
+        /// Loads all ten editors from the view model. The finally restores the flag even if a
+        /// setter throws; a flag left set would make WriteEditorValue ignore every later user edit.
         /// </summary>
         protected override void OnViewModelPropertyValuesChanged(object sender, PropertyChangedEventArgs e)
         {
+            // This can be called again while a load is still running. The inner call must not clear
+            // the flag for the outer one, so the previous value is put back instead of false.
+            bool wasInitializing = initializingControls;
             initializingControls = true;
 
             try
@@ -138,112 +142,99 @@
             }
             finally
             {
-                initializingControls = false;
-            }
-        }
-
-        /// <summary>
-        /// Writes a committed label edit to the view model. It skips the write while editors are
-        /// being loaded.
+                initializingControls = wasInitializing;
+            }
+        }
+
+        /// <summary>
+        /// The only way from an editor to the view model: every change handler passes its write
+        /// here. The write is skipped while editors are being loaded, because the change event then
+        /// comes from the load and not from the user.
+        /// </summary>
+        /// <param name="write">
+        /// Reads the editor and sets the view-model property. It is a delegate so that nothing in
+        /// it, the combo box casts included, is evaluated during a load.
+        /// </param>
+        private void WriteEditorValue(Action write)
+        {
+            if (initializingControls)
+            {
+                return;
+            }
+
+            write();
+        }
+
+        /// <summary>
+        /// Writes a committed label edit to the view model.
         /// </summary>
         private void LabelTextBox_PropertyValueChangeCommitted(object sender, EventArgs e)
         {
-            if (initializingControls)
-            {
-                return;
-            }
-
-            ViewModel.Label = labelTextBox.PropertyValue;
+            WriteEditorValue(() => ViewModel.Label = labelTextBox.PropertyValue);
         }
 
         private void PositioningModeComboBox_PropertyValueChangeCommitted(object sender, EventArgs e)
         {
-            if (initializingControls)
-            {
-                return;
-            }
-
-            // Unboxing cast: it throws if PropertyValue is null or is not a
+            // Unboxing cast: when the write runs, it throws if PropertyValue is null or is not a
             // BoardSectionPositioningMode.
-            ViewModel.PositioningMode = (BoardSectionPositioningMode) positioningModeComboBox.PropertyValue;;
+            WriteEditorValue(() =>
+                ViewModel.PositioningMode = (BoardSectionPositioningMode) positioningModeComboBox.PropertyValue);
         }
 
         private void ArrowStyleButtonEdit_ArrowStyleChanged(object sender, EventArgs e)
         {
-            if (initializingControls)
-            {
-                return;
-            }
-
-            ViewModel.ArrowStyle = arrowStyleButtonEdit.ArrowStyle;
+            WriteEditorValue(() => ViewModel.ArrowStyle = arrowStyleButtonEdit.ArrowStyle);
         }
 
         private void CuttingLineDisplayModeComboBox_PropertyValueChangeCommitted(object sender, EventArgs e)
         {
-            if (initializingControls)
-            {
-                return;
-            }
-
             // Same unboxing cast as for positioning mode, here to
             // BoardSectionCuttingLineDisplayMode.
-            ViewModel.CuttingLineDisplayMode = (BoardSectionCuttingLineDisplayMode)cuttingLineDisplayModeComboBox.PropertyValue; ;
-        }
-
-        /// <summary>
-        /// Unlike the checkbox, combo box, label and arrow handlers, the three style handlers write
-        /// to the view model without checking initializingControls.
+            WriteEditorValue(() =>
+                ViewModel.CuttingLineDisplayMode = (BoardSectionCuttingLineDisplayMode) cuttingLineDisplayModeComboBox.PropertyValue);
+        }
+
+        /// <summary>
+        /// The line and fill style handlers are guarded like all others: a style assigned by
+        /// OnViewModelPropertyValuesChanged must not come back as a user change, which could also
+        /// start another load inside the running one.
         /// </summary>
         private void CuttingLineConnectorLineStyleButtonEdit_LineStyleChanged(object sender, EventArgs e)
         {
-            ViewModel.CuttingLineConnectorLineStyle = cuttingLineConnectorLineStyleButtonEdit.LineStyle;
+            WriteEditorValue(() =>
+                ViewModel.CuttingLineConnectorLineStyle = cuttingLineConnectorLineStyleButtonEdit.LineStyle);
         }
 
         private void CuttingLineStyleButtonEdit_LineStyleChanged(object sender, EventArgs e)
         {
-            ViewModel.CuttingLineStyle = cuttingLineStyleButtonEdit.LineStyle;
+            WriteEditorValue(() => ViewModel.CuttingLineStyle = cuttingLineStyleButtonEdit.LineStyle);
         }
 
         private void BoardCutFillStyleButtonEdit_FillStyleChanged(object sender, EventArgs e)
         {
-            ViewModel.CutContourFillStyle = boardCutFillStyleButtonEdit.FillStyle;
-        }
-
-        /// <summary>
-        /// CheckedChanged also fires when OnViewModelPropertyValuesChanged sets Checked from code,
-        /// so the guard below keeps that load from being written back as a user change.
+            WriteEditorValue(() => ViewModel.CutContourFillStyle = boardCutFillStyleButtonEdit.FillStyle);
+        }
+
+        /// <summary>
+        /// CheckedChanged also fires when OnViewModelPropertyValuesChanged sets Checked from code;
+        /// WriteEditorValue keeps that load from being written back as a user change.
         /// </summary>
         private void FlipViewDirectionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (initializingControls)
-            {
-                return;
-            }
-
-            ViewModel.FlipViewDirection = flipViewDirectionCheckBox.Checked;
+            WriteEditorValue(() => ViewModel.FlipViewDirection = flipViewDirectionCheckBox.Checked);
         }
 
         private void SliceSectionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (initializingControls)
-            {
-                return;
-            }
-
-            ViewModel.SliceSection = sliceSectionCheckBox.Checked;
-        }
-
-        /// <summary>
-        /// Same guarded pattern as the other checkboxes, for the connector line flag.
+            WriteEditorValue(() => ViewModel.SliceSection = sliceSectionCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Same guarded write as for the other checkboxes, for the connector line flag.
         /// </summary>
         private void ShowCuttingLineConnectorCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (initializingControls)
-            {
-                return;
-            }
-
-            ViewModel.ShowCuttingLineConnector = showCuttingLineConnectorCheckBox.Checked;
+            WriteEditorValue(() => ViewModel.ShowCuttingLineConnector = showCuttingLineConnectorCheckBox.Checked);
         }
     }
 }
